Event handlers can be moved onto another thread only through InvokeThrough, and that property accepts nothing but a Windows Forms Control. A service, a console host or a program with its own dispatch thread has no such control. Its handlers run on whatever thread raises the event, unless it creates a dummy control. Let callers supply any ISynchronizeInvoke under the name framework components use, SynchronizingObject, for the same marshalling of events. InvokeThrough must keep its type and its behaviour for existing callers, and it must be clear how the two properties relate when both are assigned. The new property need not appear in the designer.

The target for event marshalling sits in one private field, invoker, declared as System.Windows.Forms.Control and exposed directly by InvokeThrough. When it is null, handlers run on the raising thread. When it holds a control whose InvokeRequired is true, the handler goes through BeginInvoke and the raiser collects the outcome with EndInvoke. That scheme suits a form well, but the declared type shuts out every host that does its own thread dispatch without a window.

The raising code barely depends on the control being a control. In the error raiser the members used on invoker are InvokeRequired and BeginInvoke with a delegate and an object array, followed by EndInvoke with the resulting IAsyncResult. Those are the members of ISynchronizeInvoke, which Control implements and which lives in System.ComponentModel, a namespace the class already relies on. So the limit comes from the declared type of the field and the property, not from how events are raised.

The obvious shortcut is to change the type of InvokeThrough itself, but that breaks callers: code that reads the property into a Control variable would stop compiling, and binaries built against the present signature would no longer find it. I leave InvokeThrough as a Control and widen only the private field, then add SynchronizingObject typed as ISynchronizeInvoke. The name is the one Timer, Process and FileSystemWatcher use, so anyone who has marshalled framework events will recognise it.

I also consider keeping a second field next to the first. That would need a precedence rule, and every raiser would have to ask which target applies. With one shared field, the last assignment wins, whichever property it goes through, and the raisers have a single target to test. The cost is that InvokeThrough can no longer return the field blindly, because the field may hold something that is not a control. Its getter uses an as conversion, so it returns the control when there is one and null otherwise. That null is slightly ambiguous, so both properties say in their comments that they share the target.

Take a form assigned to InvokeThrough, with a warning raised from a worker thread. Under the present lines InvokeRequired is true and the handler is posted to the form's thread; with the wider field the same form answers the same calls, and InvokeThrough still returns it. Now take a service with a dispatcher object that implements ISynchronizeInvoke. Today it cannot be assigned at all, so invoker stays null and warningHandler runs directly on the worker thread. Assigned to SynchronizingObject, it is asked for InvokeRequired; if that is true the handler goes through its BeginInvoke, and if it is false the handler runs in place. InvokeThrough then reads null, while SynchronizingObject returns the dispatcher.

Clearing follows from sharing. Assigning null to InvokeThrough clears a dispatcher set through SynchronizingObject, and the reverse holds too. I accept that, since one target means one way of switching it off. In the designer, though, two visible properties over one field would show and serialize the same reference twice, so SynchronizingObject is hidden from the property grid and from designer serialization. InvokeThrough remains the one that forms configure there.

Some behaviour now rests with the supplied object. A control rethrows a handler's exception from EndInvoke, which is what leads it to the catch block; another implementation should do the same, but nothing here can force it. It must also complete the IAsyncResult, because the raiser waits on it. The comments that speak only of the control's thread would mislead, so I reword them, including the one on the direct call in the warning raiser. The status raiser probably uses the field in the same way, and compiling will confirm it.

Tests should pin down both sides. A control set through InvokeThrough should come back from both properties. A small fake ISynchronizeInvoke with InvokeRequired true should see one BeginInvoke and one EndInvoke per raised event, and none when it reports false. With the fake assigned, InvokeThrough should be null, and assigning null there should leave SynchronizingObject null as well.

@@ -5,7 +5,7 @@
  * IBizQBVendorException. The constructor builds obj with this component for both arguments and
  * seeds the writable fields. It then runs a licensing step chosen by whether a key string was
  * passed and whether a web request is in progress. The explicit ibq40ap methods raise the three
- * public events, optionally marshalled onto the thread of the InvokeThrough control, and disposal
+ * public events, optionally marshalled through InvokeThrough or SynchronizingObject, and disposal
  * releases the license before the inner object.
  */
 using System;
@@ -58,9 +58,10 @@
         private OnStatusHandler statusHandler;
         private OnWarningHandler warningHandler;
         /// <summary>
-        /// Exposed as InvokeThrough; null means handlers run on whatever thread raises the event.
-        /// </summary>
-        private System.Windows.Forms.Control invoker;
+        /// The one marshalling target behind both InvokeThrough and SynchronizingObject; null means
+        /// handlers run on whatever thread raises the event.
+        /// </summary>
+        private ISynchronizeInvoke invoker;
 #endregion
 
         #region Methods accessible by the parent
@@ -284,9 +285,30 @@
             remove { warningHandler = (OnWarningHandler) Delegate.Remove(warningHandler, value); }
         }
 
+        /// <summary>
+        /// Shares its target with SynchronizingObject, so the last assignment to either one wins.
+        /// Reads as null while the target is something other than a Control.
+        /// </summary>
         [Description("If set to a valid Control, all event calls are synchronized through it.")]
         [Browsable(true)]
         public System.Windows.Forms.Control InvokeThrough {
+            get {
+                return invoker as System.Windows.Forms.Control;
+            }
+            set {
+                invoker = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any ISynchronizeInvoke, for hosts that dispatch to a thread of their own without
+        /// a Control. Assigning it replaces InvokeThrough, and null clears both. It is hidden from
+        /// the designer, where InvokeThrough already shows and serializes the same target.
+        /// </summary>
+        [Description("If set to a valid object, all event calls are synchronized through it.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ISynchronizeInvoke SynchronizingObject {
             get {
                 return invoker;
             }
@@ -308,8 +330,9 @@
                 ee._ErrorCode = errorCode;
                 ee._Description = j2cs.ibq40n.a(description);
                 try {
-                    // InvokeRequired is true only when the raising thread is not the control's
-                    // creating thread, and only then is the handler marshalled.
+                    // The handler is marshalled only when InvokeRequired is true. For a control
+                    // that means the raising thread is not its creating thread; any other
+                    // synchronizing object decides for itself.
                     if (invoker != null && invoker.InvokeRequired) {
                         IAsyncResult ar = invoker.BeginInvoke(errorHandler, new object[] {this, ee});
                         object q = this;
@@ -320,8 +343,9 @@
                         lock (q) while (!ar.IsCompleted) {
                             System.Threading.Monitor.Wait(q, 10);
                         }
-                        // EndInvoke rethrows any exception the handler threw on the control
-                        // thread, which sends it to the catch below just like a direct call would.
+                        // A control's EndInvoke rethrows any exception the handler threw, which
+                        // sends it to the catch below just like a direct call would; other
+                        // synchronizing objects are expected to do the same.
                         invoker.EndInvoke(ar);
                     }
                     else {
@@ -393,7 +417,7 @@
                         invoker.EndInvoke(ar);
                     }
                     else {
-                        // Without an InvokeThrough control, or when already on its thread, the
+                        // With no synchronizing object, or when it requires no invoke, the
                         // handler runs synchronously before this method returns.
                         warningHandler(this, ee);
                     }
